When a battle is won during a challenge, or in a scene set up to skip the post-battle screen, the victory sequence waits with no time limit for a key press before it loads the next scene. Nothing ends that wait, so an unattended or scripted session stays on the victory screen for good. The short pause before a key press is accepted is also fixed at one second. It should be possible to configure that pause per scene and, optionally, to leave automatically after a set time without a key press. Existing scenes must behave exactly as they do now.

In DoWin, the challenge branch and the SkipPostBattleToScene branch end the same way. Each yields a one-second WaitForSeconds, then spins in a while(!Input.anyKeyDown) loop that yields one frame at a time. After that comes the loadingScreen.LoadLevel call, to "challengeEditor" or "challengeScreen" in the first branch and to SkipPostBattleToScene.inst.toScene in the second. The loop has no exit other than a key going down. If nobody presses anything, the coroutine never reaches LoadLevel and the game sits on the victory effect.

That is a problem for any run without a person at the keyboard. The program has a debugSpeedPlayer that calls winner.Win(string.Empty). It is probably used to play through battles automatically, and it would hang at exactly this point on a challenge. The same applies to demo or kiosk setups. The one-second delay is also hard-coded in two places, so a scene that wants a longer pause, to let the particles and music play before anyone can skip, has no way to get one.

I am adding two inspector fields next to winOnStart, since that is where the component already keeps its per-scene switches. continueDelay replaces the literal 1f, and its default of 1f keeps today's timing. autoContinueAfter is the number of seconds to keep waiting for a key after that delay. Its default of 0f means "wait indefinitely", which is the current behaviour. Any scene that never sets the fields behaves exactly as before.

Both branches duplicate the wait, so I move it into one static coroutine, WaitForContinue, and have each branch yield inst.StartCoroutine(WaitForContinue()). That matches how DoWin already runs pre.RunRoutine() and post.RunRoutine() as nested coroutines. The alternative, bolting a timeout check onto both loops, would copy the new condition twice and leave the delay literal duplicated. The helper is static like DoWin and reads its settings through inst, the same way DoWin reads inst.playMusic and inst.text. It keeps the file's habit of yielding 1 per frame in the key loop.

Inside the helper I count elapsed time by adding Time.deltaTime each frame rather than comparing against Time.time. That keeps the timeout on the same scaled clock as the WaitForSeconds before it. If something scales time during the victory, both parts of the wait scale together. A zero time scale would probably freeze both equally, as it would freeze today's WaitForSeconds. The timeout check comes before the frame yield and is guarded by autoContinueAfter > 0f, so the default of zero never breaks out and the loop reduces to the existing one.

Take a challenge win with the defaults, continueDelay 1 and autoContinueAfter 0. Under the present lines the coroutine pauses one second and then waits until a key is pressed, say at 7 seconds, then loads "challengeScreen" (or "challengeEditor" when fgm.inst.returnToChallenge is set). Under the new lines the same happens. The delay is still 1, and the break condition is never true because autoContinueAfter is not above zero. Now set continueDelay 2 and autoContinueAfter 5 on a SkipPostBattleToScene scene with nobody touching the keys. Today the coroutine waits one second and then forever. With the change it waits two seconds, accumulates deltaTime until waited reaches 5, breaks, and loads toScene, so roughly seven seconds after the effect starts. A key press at any point in those five seconds still leaves at once.

The other path, with an optional post routine and then NewPostBattleScreen.Go(), has no key wait. Its WaitForSeconds(1f) and 0.3f pauses are separate timing. I leave them alone so that path keeps its current pacing. The field comment says continueDelay applies to the challenge screen and fixed-scene exits only, so nobody expects it to move the post-battle timing.

There are a few edge cases. A negative continueDelay makes WaitForSeconds finish immediately, which is harmless. A negative autoContinueAfter fails the > 0f guard and so means "wait for a key", the same as zero. The alreadyWon logic, the preVictory noVictoryEffect handling and the branch order in DoWin are untouched. Callers such as winner.Win("ESCAPED"), winner.Win(), and the reads of winner.inst.alreadyWon keep compiling and behave the same. The existing comment in the challenge branch says the wait is one second and then a key press. That stops being true once the delay is configurable and can time out, so I replace it with one that names both ways out. The header comment also gains a sentence about the wait and its optional automatic end.

A test would need a scene with challengePlayer.inst present. It should pin down three things. With default fields, no scene load happens until a key goes down. With autoContinueAfter set and no input, LoadLevel is reached after continueDelay plus roughly autoContinueAfter seconds. A key pressed before the timeout still loads immediately.

I am not touching the private timer field. It is set in DoWin and has nothing to do with this wait.

@@ -3,7 +3,8 @@
  * totalUI; otherwise it deactivates itself. Win starts the DoWin coroutine on inst, which calls
  * manager.Won, hides the UI, stops music and runs an optional preVictory routine. It then plays
  * the victory effect and leaves the battle, either to a challenge screen, to a fixed scene, or
- * through an optional post routine and then the post-battle screen.
+ * through an optional post routine and then the post-battle screen. Before the challenge screen
+ * or the fixed scene it waits for a key press, optionally ending that wait after a set time.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public bool alreadyWon;
 
 	public bool winOnStart;
+
+	// Seconds after the victory effect before a key press is accepted to leave for the challenge
+	// screen or a fixed scene. Does not affect the post-battle screen path.
+	public float continueDelay = 1f;
+	// When above zero, leaves without a key press once this many seconds have passed after
+	// continueDelay. Zero keeps waiting for a key press indefinitely.
+	public float autoContinueAfter = 0f;
 
 	public TextMesh text;
 
@@ -73,6 +81,21 @@
 		transform.position = new Vector3(0,0,100);
 	}
 
+	// Waits continueDelay seconds, then until any key is pressed. If autoContinueAfter is above
+	// zero, it also stops waiting once that many seconds have passed without a key press.
+	static IEnumerator WaitForContinue(){
+		yield return new WaitForSeconds(inst.continueDelay);
+
+		float waited = 0f;
+		while(!Input.anyKeyDown){
+			if(inst.autoContinueAfter > 0f && waited >= inst.autoContinueAfter){
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return 1;
+		}
+	}
+
 	public static void Win(string overrideString=""){
 		inst.StartCoroutine(DoWin(overrideString));
 	}
@@ -116,13 +139,9 @@
 			// POST VICTORY DIALOGUE SLIDE ETC.
 			// if we're playing a challenge, return to the map
 			if(challengePlayer.inst!=null){
-				yield return new WaitForSeconds(1f);
-
-				// After one second, the coroutine waits for any key press before loading the next
-				// scene.
-				while(!Input.anyKeyDown){
-					yield return 1;
-				}
+				// Waits for a key press, or the optional auto-continue time, before loading the
+				// next scene.
+				yield return inst.StartCoroutine(WaitForContinue());
 
 				if(fgm.inst.returnToChallenge){
 					loadingScreen.LoadLevel(-1, "challengeEditor", 0, false, true);
@@ -132,11 +151,7 @@
 				
 			}else if(SkipPostBattleToScene.inst!=null){
 
-				yield return new WaitForSeconds(1f);
-
-				while(!Input.anyKeyDown){
-					yield return 1;
-				}
+				yield return inst.StartCoroutine(WaitForContinue());
 				loadingScreen.LoadLevel(-1, SkipPostBattleToScene.inst.toScene, 0, false, false);
 			}else{
 				if(post!=null){
